Setting a position on an item sprite list sends every entry to the same point, so a list of several items draws as one stack unless the caller moves each sprite by hand. Let a caller ask the list to spread its entries from the given position: fixed horizontal and vertical spacing, an optional number of items per row, and rows aligned left, centred or right. Once spacing and a position are both given, later additions should fall into place too. Lists that never ask for this must behave exactly as they do today.

SetPos on the list walks m_List and hands each CItemSprite the same Pos. The comment inside the loop admits the result: the entries overlap unless somebody moves them one by one afterwards. For a list of one item that is fine, but for anything longer the call gives a stack, which is hardly ever what a screen showing several items wants.

The cause is that the list knows the order and the number of its entries but does nothing with either when it positions them. Everything needed to place entry number three is already in here except the spacing. A caller who wants a row or a grid therefore has to repeat the index arithmetic outside. I know that the reward item list view loops from 0 to GetNumof(), and that loop probably does some work per entry of this sort, though what its body does still has to be checked.

So I want the list to hold a small layout description: an interval between neighbours, a column count, and an alignment for each row. SetPos keeps its signature and its meaning as the position of the list, and the layout decides how each entry is offset from it. I prefer this to a second positioning method that takes spacing on every call, because the spacing is normally fixed for a screen while the position may change, and repeating the same arguments on each move invites mismatches.

The other option is to put an offset on each sprite. That would mean changing CItemSprite for something that only makes sense relative to siblings, and centring a row needs to know how many entries the row has, which no single sprite knows. The list is the right owner.

Compatibility comes first. A new list starts with no layout, and in that state the position worked out for any index is simply the base position, so SetPos still gives every entry the same Vector2 in the same order. The constructor still takes no arguments, which matters because the reward view, the login bonus sheet and the result screen all create the list that way.

Take a list of five entries, an interval of (80, -60), three columns and a SetPos of (100, 50). Under the present lines all five entries receive (100, 50), and there is no way to tell the list anything else. With left alignment under the new lines, the first three receive x values of 100, 180 and 260 at y 50, and the other two receive 100 and 180 at y -10.

With centring and the same numbers, the full row lands at 20, 100 and 180, so its middle entry sits on the base position. The second row has only two entries, so its offsets are minus a half and plus a half, giving 60 and 140 at y -10. Right alignment puts the last entry of each row on the base x instead. This is why the row count must be taken as the smaller of the column count and what is left over, and not just the column count; otherwise a short last row would be pushed off centre.

A column count of zero or less means one single row, and that is the default, since a plain strip of items is the simplest request. In that case I use the list count as the column count. The division by it is safe because a position is only worked out for an index that exists, so the count is at least one. An empty list never enters the loop at all.

The interval is signed, and the row number multiplies its y component directly. I leave the direction to the caller and do not assume that rows go down, because whether a larger y is higher on screen depends on the coordinates these sprites use. A zero interval puts every entry back on the base position, so there is no need for a separate way to switch the layout off.

The order of calls should not matter. If the layout comes first, nothing moves until a position is known, because arranging around an unset (0, 0) would drag entries to a place nobody asked for. If the position comes first, setting the layout rearranges straight away around the remembered position. That requires remembering both the position and the fact that one was given, since (0, 0) is itself a legitimate position and cannot serve as the unset mark.

Add needs the same care. Today it only appends, and a sprite added after SetPos stays wherever it was created. That has to remain so without a layout, because callers may position the sprite themselves before adding it. With a layout and a known position, Add rearranges the whole list and not just the newcomer: in the centred example a sixth entry turns the second row into 20, 100 and 180, so the entry at index 3 moves from 60 to 20. Repeating this on each Add costs little for lists of items on a screen, and a caller can avoid it by setting the position last.

One consequence needs a comment in the code. An entry that was moved individually goes back to its slot the next time the list arranges itself. That is consistent with today, where another SetPos on the list also overwrites individual moves, but with a layout Add can now trigger it as well. It only concerns callers who opt in.

UpdatePos stays a plain forward to each entry. Whether a sprite shows its new position at once or only on its next UpdatePos is decided in CItemSprite; I call the same SetPos on it that the list calls now, so that timing is probably the same as for any other move. The interval is measured between entry positions, not between their edges, so callers have to allow for the size of the icons themselves.

A test should first pin the unchanged case: several entries, no layout, and all of them given exactly the position passed in, with a later Add leaving the new sprite alone. Then it should cover the five-entry example in all three alignments, a column count of zero, the layout set before and after the position, an Add that recentres a short row, and a layout set with no position, which must move nothing. Reading positions back depends on what CItemSprite offers, which still has to be checked.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of item sprites and forwards each call to every entry in turn. IsLoading
  * reports true if any entry is still loading, and false for an empty list. Dispose releases the
  * entries from last to first, passes the same sprite observer to each, and then drops the list.
+ * SetPos gives every entry the same position until SetLayout is called; from then on the entries
+ * are spread over rows and columns, with the position given to SetPos as the base.
  */
 using UnityEngine;
 
@@ -13,12 +15,31 @@
 	// ---------------------------------------------------------------- //
 	// 定数宣言
 	// ---------------------------------------------------------------- //
+	// 行の揃え方
+	public enum ALIGN
+	{
+		LEFT,		// The first entry of each row is at the base position.
+		CENTER,		// The middle of each row is at the base position.
+		RIGHT,		// The last entry of each row is at the base position.
+	}
 
 	// ---------------------------------------------------------------- //
 	// メンバ変数
 	// ---------------------------------------------------------------- //
 	// リスト
 	private System.Collections.Generic.List<CItemSprite> m_List;
+	// 基準位置
+	private Vector2 m_Pos;
+	// 基準位置設定済み
+	private bool m_IsPos;
+	// レイアウト有効
+	private bool m_IsLayout;
+	// 間隔
+	private Vector2 m_Interval;
+	// 列数 (0以下なら一行)
+	private int m_Column;
+	// 揃え方
+	private ALIGN m_Align;
 
 	// ---------------------------------------------------------------- //
 	// 公開メソッド
@@ -30,6 +51,12 @@
 	public CItemSpriteList()
 	{
 		m_List = new System.Collections.Generic.List<CItemSprite>();
+		m_Pos = Vector2.zero;
+		m_IsPos = false;
+		m_IsLayout = false;
+		m_Interval = Vector2.zero;
+		m_Column = 0;
+		m_Align = ALIGN.LEFT;
 	}
 
 	/**
@@ -56,6 +83,10 @@
 	{
 		// Entries keep their insertion order, which the indexer relies on.
 		m_List.Add(ItemSprite);
+
+		// A new entry can shift its whole row, so all entries are arranged again. Without a layout
+		// the new entry keeps the position it came with.
+		if (m_IsLayout==true && m_IsPos==true) Arrange();
 	}
 
 	/**
@@ -138,13 +169,29 @@
 	 */
 	public void SetPos(Vector2 Pos)
 	{
-		foreach (CItemSprite ItemSprite in m_List)
-		{
-			// Every entry receives the same position, so the entries overlap unless they are moved
-			// one by one afterwards.
-			ItemSprite.SetPos(Pos);
-		}
-	}
+		// Without a layout every entry receives this same position, so the entries overlap unless
+		// they are moved one by one afterwards.
+		m_Pos = Pos;
+		m_IsPos = true;
+		Arrange();
+	}
+
+	/**
+	 *	@brief	レイアウト設定
+	 */
+	public void SetLayout(Vector2 Interval, int Column = 0, ALIGN Align = ALIGN.LEFT)
+	{
+		// Interval is the distance between neighbouring entries (x) and rows (y); its sign gives the
+		// direction. A Column of 0 or less keeps all entries in one row.
+		m_Interval = Interval;
+		m_Column = Column;
+		m_Align = Align;
+		m_IsLayout = true;
+
+		// Nothing moves until SetPos has given a base position.
+		if (m_IsPos==true) Arrange();
+	}
+
 	/**
 	 *	@brief	位置更新
 	 */
@@ -155,4 +202,45 @@
 			ItemSprite.UpdatePos();
 		}
 	}
+
+	// ---------------------------------------------------------------- //
+	// 非公開メソッド
+	// ---------------------------------------------------------------- //
+
+	/**
+	 *	@brief	整列
+	 */
+	private void Arrange()
+	{
+		// Entries that were moved one by one return to their place here.
+		for (int i=0;i<m_List.Count;i++)
+		{
+			m_List[i].SetPos(GetLayoutPos(i));
+		}
+	}
+
+	/**
+	 *	@brief	レイアウト位置取得
+	 */
+	private Vector2 GetLayoutPos(int Index)
+	{
+		if (m_IsLayout==false) return m_Pos;
+
+		int Column = (m_Column>0) ? m_Column : m_List.Count;
+		int Row = Index/Column;
+		// The last row may hold fewer entries than the others.
+		int RowNum = Mathf.Min(Column, m_List.Count-Row*Column);
+
+		float Offset = Index%Column;
+		switch (m_Align)
+		{
+		case ALIGN.CENTER:
+			Offset -= (RowNum-1)*0.5f;
+			break;
+		case ALIGN.RIGHT:
+			Offset -= RowNum-1;
+			break;
+		}
+		return new Vector2(m_Pos.x+m_Interval.x*Offset, m_Pos.y+m_Interval.y*Row);
+	}
 }
